The environment reader is lenient in ways a caller cannot switch off. If an Inventor environment XML lacks the IBL size or origin offset attributes, the reader quietly uses zero. If `Reflection` is missing, the failure surfaces later as a confusing "HDR file not exists" error. If there is no `Environment` element at all, it returns null. The documentation promises a `FormatException` for missing required fields, but nothing raises one. Callers that want to validate environments need an opt-in strict mode that reports incomplete XML clearly. Existing callers must keep today's lenient behaviour unchanged.

Today `ReadHdr` opens `{environmentPath}\{environmentName}.xml` and walks it until it meets an element named `Environment`. It reads `Reflection`, the three `OriginOffset` attributes and the three `IBL` sizes, then checks that the referenced image exists and has a `.exr` or `.hdr` extension. It builds an `HdrInfo` from the first such element only. The comments state the leniency plainly. An absent attribute converts to zero rather than failing, because `Convert.ToDouble(null, …)` and `Convert.ToInt32(null)` both return 0. The result stays null when no `Environment` element exists.

The XML doc comment tells a different story. It lists `FormatException` as "Thrown when XML doesn't contain required fields", yet no line in the method detects a missing field. A `FormatException` only appears when an attribute is present but malformed, and `Convert` raises it, not the reader. A missing `Reflection` gives `hdrPath` a bare trailing backslash. That fails the `File.Exists` check and produces a `FileNotFoundException`, which says the HDR is absent rather than that the XML is incomplete. A zero-sized IBL or a null result simply flows onward to whatever consumes it.

I don't want to change the default. The lights parser calls `ReadHdr` with two arguments. Tests pin today's outcomes for a valid file, a missing HDR, an unsupported extension and a missing XML. Environments in the wild may rely on omitted offsets meaning zero. So the feature is an optional `bool strict = false` parameter. Existing two-argument calls compile unchanged and get exactly what they get now. A validating caller can pass `true`.

Another route would be to throw unconditionally and fix the documentation. That changes results for every caller, so I reject it. Adding a separate validating method would duplicate the whole read loop for a single flag. An optional parameter keeps one code path, and the doc comment can describe both modes in place.

To avoid repeating a null check six times, I introduce two small private helpers, `ReadDouble` and `ReadInt`. Each takes the reader, the attribute name, the strict flag and the XML path for the message. Each reads the attribute and, in strict mode only, throws `FormatException` naming the missing attribute and the file when the value is null. Otherwise they call exactly the conversions used today: `Convert.ToDouble` with `CultureInfo.InvariantCulture` for offsets, and plain `Convert.ToInt32` for sizes. Non-strict results, including the current-culture integer parse, stay identical.

`Reflection` gets its own check, placed before `hdrPath` is formed. In strict mode both a null and an empty value count as missing, because an empty value can never name a file. Without strict, the path is built exactly as before from whatever the attribute returns. After the loop, if `hdr` is still null and strict is set, I throw a `FormatException` saying no `Environment` element was found. The lenient null return remains for everyone else.

Several comments become inaccurate and need amending:
- The remark that absent attributes convert to zero now holds only without strict.
- The "Stays null" remark gains the same qualifier.
- The `FormatException` line in the docs says malformed attributes always raise it, and missing ones do so in strict mode.
- A new `param` entry documents `strict`.

Edge cases need care. In strict mode the attribute reads still happen before the `File.Exists` check on the image. An XML missing `IBLHeight` therefore reports `FormatException` even if the image is also absent, which is the more useful message. An attribute that is present but empty is not a null value in the numeric helpers. It still fails inside `Convert`, in both modes. Attribute order and the first-element-wins rule are untouched.

Take an `Environment` with `Reflection="studio.exr"` and offsets `1.5`, `0`, `0`, but no `IBLWidth`, `IBLHeight` or `IBLDepth`. Today it yields an `HdrInfo` with `OffsetX` 1.5 and all three sizes 0. Called without strict, it still does. With strict it throws `FormatException` with "Environment attribute missing: IBLWidth" plus the XML path. A file holding only a root element returns null today and without strict, but throws in strict mode. A test should pin these cases:
- strict throws for a missing size, for a missing `Reflection` and for a file without `Environment`;
- the same files, read without strict, give the zeros and null they give now;
- a complete file returns the same `OffsetX` of 1.5 in both modes.

@@ -16,11 +16,15 @@
 		/// </summary>
 		/// <param name="environmentPath">Path to environment XML file, which includes necessary information</param>
 		/// <param name="environmentName">Name of an xml environment file</param>
+		/// <param name="strict">When true, a missing Reflection, origin offset or IBL size attribute, or a file
+		/// without an Environment element, is reported as <see cref="FormatException"/> instead of falling back
+		/// to zero or null</param>
 		/// <returns>environment specific parameters as <see cref="HdrInfo"/></returns>
 		/// <exception cref="FileNotFoundException">Thrown when XML or HDR doesn't exists</exception>
 		/// <exception cref="FileLoadException">Thrown when passed environment isn't EXR or HDR</exception>
-		/// <exception cref="FormatException">Thrown when XML doesn't contain required fields</exception>
-		public static HdrInfo ReadHdr(string environmentPath, string environmentName)
+		/// <exception cref="FormatException">Thrown when an attribute is malformed, or in strict mode when XML
+		/// doesn't contain required fields</exception>
+		public static HdrInfo ReadHdr(string environmentPath, string environmentName, bool strict = false)
 		{
 			// Backslash joining assumes a Windows path without a trailing separator.
 			string xmlPath = $"{environmentPath}\\{environmentName}.xml";
@@ -38,15 +42,19 @@
 					continue;
 				}
 
-				string hdrPath = $"{environmentPath}\\{reader.GetAttribute("Reflection")}";
-				// An absent attribute converts to zero rather than failing; offsets are written
-				// with a dot, whatever the current culture.
-				double originX = Convert.ToDouble(reader.GetAttribute("OriginOffsetX"), CultureInfo.InvariantCulture);
-				double originY = Convert.ToDouble(reader.GetAttribute("OriginOffsetY"), CultureInfo.InvariantCulture);
-				double originZ = Convert.ToDouble(reader.GetAttribute("OriginOffsetZ"), CultureInfo.InvariantCulture);
-				int width = Convert.ToInt32(reader.GetAttribute("IBLWidth"));
-				int height = Convert.ToInt32(reader.GetAttribute("IBLHeight"));
-				int depth = Convert.ToInt32(reader.GetAttribute("IBLDepth"));
+				string reflection = reader.GetAttribute("Reflection");
+				if (strict && string.IsNullOrEmpty(reflection)) {
+					throw new FormatException($"Environment attribute missing: Reflection ({xmlPath})");
+				}
+				string hdrPath = $"{environmentPath}\\{reflection}";
+				// Without strict, an absent attribute converts to zero rather than failing; offsets are
+				// written with a dot, whatever the current culture.
+				double originX = ReadDouble(reader, "OriginOffsetX", strict, xmlPath);
+				double originY = ReadDouble(reader, "OriginOffsetY", strict, xmlPath);
+				double originZ = ReadDouble(reader, "OriginOffsetZ", strict, xmlPath);
+				int width = ReadInt(reader, "IBLWidth", strict, xmlPath);
+				int height = ReadInt(reader, "IBLHeight", strict, xmlPath);
+				int depth = ReadInt(reader, "IBLDepth", strict, xmlPath);
 
 				if (!File.Exists(hdrPath)) {
 					throw new FileNotFoundException($"HDR file not exists ({hdrPath})");
@@ -68,8 +76,35 @@
 				break;
 			}
 
-			// Stays null when the file has no Environment element.
+			// Stays null when the file has no Environment element, unless strict is set.
+			if (hdr == null && strict) {
+				throw new FormatException($"Environment element not found: {xmlPath}");
+			}
 			return hdr;
+		}
+
+		/// <summary>
+		/// Read a floating point attribute written with a dot, failing in strict mode when it is absent
+		/// </summary>
+		private static double ReadDouble(XmlReader reader, string name, bool strict, string xmlPath)
+		{
+			string value = reader.GetAttribute(name);
+			if (strict && value == null) {
+				throw new FormatException($"Environment attribute missing: {name} ({xmlPath})");
+			}
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Read an integer attribute, failing in strict mode when it is absent
+		/// </summary>
+		private static int ReadInt(XmlReader reader, string name, bool strict, string xmlPath)
+		{
+			string value = reader.GetAttribute(name);
+			if (strict && value == null) {
+				throw new FormatException($"Environment attribute missing: {name} ({xmlPath})");
+			}
+			return Convert.ToInt32(value);
 		}
 	}
 }
